The status icon converter throws when the binding delivers no value, or when it delivers a status flag that has no icon. A purely decorative image can therefore break the device view. In both cases it should yield no image. The icons for known flags and for deactivated diagnosis must stay as they are.

Convert treats its input as either null or a flag with an entry in IconNames. The direct cast to StatusFlag? fails with InvalidCastException for DependencyProperty.UnsetValue, the marker WPF uses when there is no value. The indexer on IconNames fails with KeyNotFoundException for any flag the table lacks. WPF does not generally swallow exceptions thrown by a converter, so either one can surface in the user interface while a view is loading or when a device reports an unexpected state.

The framework already has an answer for "nothing to show": a converter returns DependencyProperty.UnsetValue, and the binding uses its FallbackValue or the target property's default. I prefer that to substituting an existing icon. The deactivated icon would claim that diagnosis is off, and any of the flag icons would report a state the device never sent. For a status display, a missing picture is better than a wrong one.

Null has to stay separate, because it carries meaning here: diagnosis is deactivated, and it keeps DiagnosisDeactivatedIconName. I also leave the cast strict for everything except UnsetValue. A string or some other foreign type means the binding is wired to the wrong property, and that mistake should still fail with InvalidCastException instead of turning into an empty image. DependencyProperty lives in System.Windows, so that namespace has to be imported.

With DependencyProperty.UnsetValue as input, the present code throws at the cast; afterwards the same marker comes back. With a value such as (StatusFlag)99, presumably absent from IconNames, the lookup throws today; afterwards TryGetValue returns false and the result is UnsetValue. StatusFlag.Ok, assuming it has its entry, picks the same icon name both ways. Tests should pin down those two cases, null still selecting the deactivated icon, and a string still throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -44,14 +45,21 @@
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The cast accepts null, and a boxed StatusFlag unboxes to StatusFlag?, but any other
-			// type (such as DependencyProperty.UnsetValue) throws InvalidCastException.
+			// The binding has no value to convert, so there is no image either.
+			if (value == DependencyProperty.UnsetValue)
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			// The cast accepts null and a boxed StatusFlag; any other type throws InvalidCastException.
 			var potentialDeviceState = (StatusFlag?)value;
 			// Null means diagnosis is deactivated and gets its own icon; a flag missing from
-			// IconNames throws KeyNotFoundException.
-			var iconName = !potentialDeviceState.HasValue
-			                  ? DiagnosisDeactivatedIconName
-			                  : IconNames[potentialDeviceState.Value];
+			// IconNames yields no image rather than an icon for a different state.
+			var iconName = DiagnosisDeactivatedIconName;
+			if (potentialDeviceState.HasValue && !IconNames.TryGetValue(potentialDeviceState.Value, out iconName))
+			{
+				return DependencyProperty.UnsetValue;
+			}
 
 			// The pack URI resolves only if the file name from IconNames exists as a resource in
 			// the icon folder of this assembly; a new BitmapImage is created on each conversion.
